The basketball scene can only be built at one size: a court 5.6 by 10 with hoops 1.1 across. Whoever wants a roomier court, a tighter one, or wider hoops for beginners has to rewrite many matching numbers by hand and keep walls, baskets, camera and CPU in agreement. Let calling code choose the size of the court and the width of the hoops independently, keeping heights and throws as they are. Combinations that cannot be played, such as hoops narrower than the ball, should be refused. The registered scene must stay exactly as it is.

CreaBasket takes no arguments and writes every measure of the court as a literal. The floor is 5.6 by 10, the side walls stand at x ±2.9, the end walls at y ±5.1, the baskets at y ±4, the CPU's hand at y 2.5, and the camera gets a 5. These numbers depend on one another, but nothing in the code says so. Someone who enlarges the floor alone gets a floor running under and past its own walls, with baskets stranded well short of the ends.

What is wanted is two independent choices: how large the court is, and how wide the hoops are. I express both as factors, with 1 meaning today's measures. A uniform factor for the court fits better than separate width and length. The floor is 5.6 by 10, close to a portrait screen's proportions, and the camera value is half the length. It is probably the orthographic size, so multiplying it by the same factor keeps the whole court framed. A free width would need a second rule for the view.

CreaBasket has to keep its shape, because the registration field passes it as a delegate. Optional parameters would break that conversion if the delegate takes no arguments, as it probably does. So CreaBasket stays parameterless and hands over to a separate public method, CreaBasketInScala, with both factors at 1. I give it its own name rather than an overload, so the method group in the registration still has a single meaning. Program.cs and GiocoTest both go through RegistraTutte. I do not register a second scene, which leaves the registration line here as it is.

Staying exactly the same at scale 1 matters for a physics scene, where a tiny shift in a wall can change a bounce. That is the reason I multiply the existing literals and do not derive them from the court's width. Half of 5.6f plus 0.1f looks like 2.9f, but in single precision it lands one step below it. Multiplying by 1 returns every literal untouched.

For the walls I scale position, thickness and length together on the plane of the court. The inner face of a side wall is at 2.9 minus 0.1, which is 2.8, exactly half the floor's width. If thickness stayed at 0.2 while the position grew, that face would drift away from the floor's edge. Scaled together, they always meet. The walls' height of 6 and the floor's depth stay, since neither factor is about height.

Take a court factor of 1.5 with standard hoops. Today no call can ask for that, and the scene always has the 5.6 by 10 floor and baskets at ±4. With the new method the floor is 8.4 by 15, the side walls stand at ±4.35 and are 0.3 thick, so their inner faces are at ±4.2, and the end walls stand at ±7.65. The baskets go to ±6, the hand waits at y 3.75, and the camera receives 7.5.

The CPU's speeds for taking the ball should follow the court as well. The three ranges are probably distances per second, so leaving them alone would make the CPU slower relative to a larger court and shift the meaning of the difficulty levels. With factor 1.5 the easy range goes from 1.5–2.5 to 2.25–3.75. How the CPU component consumes these values still has to be checked. I leave the throw power at 9 and the speed out of the net at 3, because the hoops stay 1.5 above the court and the throw has the same height to clear.

For the hoop, the four bars sit 0.6 from the middle, are 0.1 thick and 1.3 long. That gives an opening of 1.2 minus 0.1, or 1.1. Scaling offset, length and in-plane thickness by the same factor keeps the opening at 1.1 times the factor and the corners closed. The vertical thickness stays 0.1. The renderers on the floor and on the hoop's mesh are given no sprite where they are created, so I do not touch their transforms.

The entry trigger needs more thought. It is 0.5 on each side, and simply multiplying it looks natural but fails for very wide hoops. At factor 3 the opening is 3.3 across, so a ball 0.6 across can pass with its centre 1.35 off the middle and its near edge at 1.05. A multiplied trigger would reach only 0.75, and the basket would not count. The right measure is the opening less the ball's width, which covers every place where the ball's centre can pass. At factor 1 that is 1.1 minus 0.6, and in single precision this comes out as exactly 0.5.

With standard court and a hoop factor of 1.4, the bars sit 0.84 from the middle and are 1.82 long, the opening is 1.54, and the trigger is 0.94 wide. The rim reaches 0.91 behind the middle of its hoop, and the inner face of the end wall is 1 behind it, so the rim still fits. Under the present lines the same hoop is fixed at 1.1 with a 0.5 trigger, whatever the caller would like.

Two kinds of input make no sense. If the opening is not wider than the ball, nobody can score: a hoop factor of 0.5 gives 0.55 against 0.6. If the rim reaches past the end wall, hoop and wall overlap: the rim reaches 0.65 times the hoop factor, the wall is 1 times the court factor away, so a court of 0.5 with standard hoops fails. I refuse both with an ArgumentOutOfRangeException before the root object is created, so a refused call leaves no half-built scene. Clamping would quietly build something other than what was asked.

I write both checks as negated comparisons so that a NaN factor is refused as well, since any ordering comparison with NaN is false. Zero and negative court factors need no check of their own: once the hoop factor has passed the first test it is positive, and the second test then demands a positive court. The ball's 0.6 width is written into the first check and the trigger, so it has to be confirmed against the ball's collider, and anyone who resizes the ball must revisit both.

A test should first pin down that CreaBasket still gives walls at ±2.9 and ±5.1, baskets at ±4 and a 0.5 trigger, compared exactly and not within a tolerance. Then it should build a court at 1.5 and check that the walls' inner faces meet the floor's edges, and build wide hoops and check the opening and trigger. Last, it should check that a hoop factor of 0.5 and a court factor of 0.5 throw, each naming its own parameter. A simulated match on a larger court is also worthwhile, because how far throws carry depends on the controller, and I have not established that from here.

@@ -4,17 +4,37 @@
 {
 	static readonly bool basket = Registra(nameof(ControllerBasket), -1, CreaBasket);
 
-	/// <summary>
-	/// Basketball seen from above: a court 5.6 wide and 10 long on the plane z = 0 (height is -z,
-	/// towards the camera) inside walls 6 high, the centre line at y 0, red's basket at its south
-	/// end (y -4) and blue's at its north one (y 4), their hoops 1.5 above the court. The ball (a 3D
-	/// body under a Draggable, falling by its own doubled gravity along +z) waits still at the
-	/// centre, its shadow under it; the CPU's hand, a virtual touch, waits at (0, 2.5).
-	/// </summary>
+	/// <summary>The basketball scene at its standard measures: court and hoops both at scale 1.</summary>
 	public static void CreaBasket()
 	{
+		CreaBasketInScala(1, 1);
+	}
+
+	/// <summary>
+	/// Basketball seen from above: at scale 1 a court 5.6 wide and 10 long on the plane z = 0
+	/// (height is -z, towards the camera) inside walls 6 high, the centre line at y 0, red's basket
+	/// at its south end (y -4) and blue's at its north one (y 4), their hoops 1.5 above the court.
+	/// The ball (a 3D body under a Draggable, falling by its own doubled gravity along +z) waits
+	/// still at the centre, its shadow under it; the CPU's hand, a virtual touch, waits at (0, 2.5).
+	/// The scales act on the plane of the court only: heights, ball and throws stay as they are.
+	/// </summary>
+	/// <param name="scalaCampo">
+	/// Multiplies the floor, the walls, the baskets' distance from the centre, the camera's view,
+	/// and the place and speed of the CPU's hand.
+	/// </param>
+	/// <param name="scalaCanestri">Multiplies the width of the hoops, 1.1 across at scale 1.</param>
+	public static void CreaBasketInScala(float scalaCampo, float scalaCanestri)
+	{
+		// The ball is 0.6 across: through a narrower opening no throw would ever go in.
+		if (!(1.1f * scalaCanestri > 0.6f))
+			throw new System.ArgumentOutOfRangeException(nameof(scalaCanestri), scalaCanestri, "The ball does not fit through the hoops.");
+
+		// At scale 1 the rim reaches 0.65 behind the middle of its hoop, the end wall stands 1 behind it.
+		if (!(0.65f * scalaCanestri <= scalaCampo))
+			throw new System.ArgumentOutOfRangeException(nameof(scalaCampo), scalaCampo, "The court is too small for the hoops.");
+
 		GameObject radice = Radice(nameof(ControllerBasket));
-		Camera telecamera = Telecamera(radice, 5);
+		Camera telecamera = Telecamera(radice, 5 * scalaCampo);
 		ControllerBasket controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerBasket>();
 		controller.punteggioPerVincere = 5;
 		controller.differenzaDiPunteggioPerEstremiDifficolta = 3;
@@ -25,9 +45,10 @@
 		controller.offsetOmbra = 0.3f;
 		controller.potenzaLancioAlto = 9;
 		controller.velocitaRotazionePalla = 360;
-		controller.velocitaConCuiPrendeLaPallaCPUEasy = new Vector2(1.5f, 2.5f);
-		controller.velocitaConCuiPrendeLaPallaCPUMedium = new Vector2(2.5f, 4);
-		controller.velocitaConCuiPrendeLaPallaCPUHard = new Vector2(4, 6);
+		// The hand keeps pace with the court, so that a difficulty means the same at every scale.
+		controller.velocitaConCuiPrendeLaPallaCPUEasy = new Vector2(1.5f, 2.5f) * scalaCampo;
+		controller.velocitaConCuiPrendeLaPallaCPUMedium = new Vector2(2.5f, 4) * scalaCampo;
+		controller.velocitaConCuiPrendeLaPallaCPUHard = new Vector2(4, 6) * scalaCampo;
 		controller.velocitaPallaInRete = 3;
 		controller.coloreRosso = Color.red;
 		controller.coloreBlu = Color.blue;
@@ -36,15 +57,16 @@
 		controller.suoniPallaInRete = new[] { Suono("rete") };
 		controller.suonoOvazione = Suono("ovazione");
 
-		// The court, whose touches end a throw, and its walls.
-		GameObject campo = BordoBasket(radice, "Campo", new Vector3(0, 0, 0.5f), new Vector3(5.6f, 10, 1));
+		// The court, whose touches end a throw, and its walls. Their thickness scales with their
+		// place, so that their inner faces always meet the edges of the court.
+		GameObject campo = BordoBasket(radice, "Campo", new Vector3(0, 0, 0.5f), new Vector3(5.6f * scalaCampo, 10 * scalaCampo, 1));
 		campo.AddComponent<SpriteRenderer>();
 		TriggerCollisionCallback pavimento = campo.AddComponent<TriggerCollisionCallback>();
 		pavimento.eventiCollisione3D.eventoCollisionEnter.AddListener(collisione => controller.PallaToccaPerTerra());
-		BordoBasket(radice, "BordoSinistro", new Vector3(-2.9f, 0, -3), new Vector3(0.2f, 10.4f, 6));
-		BordoBasket(radice, "BordoDestro", new Vector3(2.9f, 0, -3), new Vector3(0.2f, 10.4f, 6));
-		BordoBasket(radice, "FondoSud", new Vector3(0, -5.1f, -3), new Vector3(6, 0.2f, 6));
-		BordoBasket(radice, "FondoNord", new Vector3(0, 5.1f, -3), new Vector3(6, 0.2f, 6));
+		BordoBasket(radice, "BordoSinistro", new Vector3(-2.9f * scalaCampo, 0, -3), new Vector3(0.2f * scalaCampo, 10.4f * scalaCampo, 6));
+		BordoBasket(radice, "BordoDestro", new Vector3(2.9f * scalaCampo, 0, -3), new Vector3(0.2f * scalaCampo, 10.4f * scalaCampo, 6));
+		BordoBasket(radice, "FondoSud", new Vector3(0, -5.1f * scalaCampo, -3), new Vector3(6 * scalaCampo, 0.2f * scalaCampo, 6));
+		BordoBasket(radice, "FondoNord", new Vector3(0, 5.1f * scalaCampo, -3), new Vector3(6 * scalaCampo, 0.2f * scalaCampo, 6));
 		controller.centro = Oggetto(radice, "Centro", new Vector3(0, 0, -0.3f)).transform;
 
 		GameObject palla = Oggetto(radice, "Palla", controller.centro.position);
@@ -68,12 +90,12 @@
 		controller.ombraPalla = Oggetto(radice, "Ombra", Vector3.zero).transform;
 		controller.ombraPalla.gameObject.AddComponent<SpriteRenderer>();
 
-		Canestro canestroRosso = CanestroBasket(radice, controller, Giocatore.ROSSO, -4);
+		Canestro canestroRosso = CanestroBasket(radice, controller, Giocatore.ROSSO, -4 * scalaCampo, scalaCanestri);
 		controller.triggerRosso = canestroRosso.entrataPalla.gameObject;
-		controller.triggerBlu = CanestroBasket(radice, controller, Giocatore.BLU, 4).entrataPalla.gameObject;
+		controller.triggerBlu = CanestroBasket(radice, controller, Giocatore.BLU, 4 * scalaCampo, scalaCanestri).entrataPalla.gameObject;
 
 		// The CPU's hand: a virtual touch on the ball, on while the CPU plays.
-		GameObject cpu = Oggetto(radice, "CPU", new Vector3(0, 2.5f));
+		GameObject cpu = Oggetto(radice, "CPU", new Vector3(0, 2.5f * scalaCampo));
 		cpu.SetActive(false);
 		ToccoVirtuale toccoCPU = cpu.AddComponent<ToccoVirtuale>();
 		toccoCPU.specificaTouchable = true;
@@ -97,11 +119,12 @@
 	}
 
 	/// <summary>
-	/// A player's basket: the hoop 1.5 above the court at that y, an opening 1.1 across inside a
-	/// rim of four thin bars that ring when hit, the trigger in the opening where the ball enters
-	/// (off until a throw at this basket), and the net under it that the ball is shot out of.
+	/// A player's basket: the hoop 1.5 above the court at that y, an opening 1.1 across at scale 1
+	/// inside a rim of four thin bars that ring when hit, the trigger in the opening where the ball
+	/// enters (off until a throw at this basket), and the net under it that the ball is shot out of.
+	/// The scale widens the hoop on the plane of the court only, its heights stay as they are.
 	/// </summary>
-	static Canestro CanestroBasket(GameObject radice, ControllerBasket controller, Giocatore giocatore, float y)
+	static Canestro CanestroBasket(GameObject radice, ControllerBasket controller, Giocatore giocatore, float y, float scala)
 	{
 		GameObject oggetto = Oggetto(radice, "Canestro" + giocatore, new Vector3(0, y, -1.5f));
 		Canestro canestro = oggetto.AddComponent<Canestro>();
@@ -112,13 +135,18 @@
 		canestro.mesh.gameObject.AddComponent<SpriteRenderer>();
 		foreach (Vector3 lato in new[] { Vector3.left, Vector3.right, Vector3.down, Vector3.up })
 		{
-			GameObject bordo = BordoBasket(oggetto, "Bordo", oggetto.transform.position + lato * 0.6f, lato.x != 0 ? new Vector3(0.1f, 1.3f, 0.1f) : new Vector3(1.3f, 0.1f, 0.1f));
+			Vector3 dimensione = lato.x != 0
+				? new Vector3(0.1f * scala, 1.3f * scala, 0.1f)
+				: new Vector3(1.3f * scala, 0.1f * scala, 0.1f);
+			GameObject bordo = BordoBasket(oggetto, "Bordo", oggetto.transform.position + lato * 0.6f * scala, dimensione);
 			bordo.AddComponent<TriggerCollisionCallback>().eventiCollisione3D.eventoCollisionEnter.AddListener(canestro.ToccaBordo);
 		}
 
 		GameObject entrata = Oggetto(oggetto, "EntrataPalla", oggetto.transform.position);
 		BoxCollider trigger = entrata.AddComponent<BoxCollider>();
-		trigger.size = new Vector3(0.5f, 0.5f, 0.1f);
+		// The opening less the ball's width: wherever the ball can pass, its centre meets the trigger.
+		float varco = 1.1f * scala - 0.6f;
+		trigger.size = new Vector3(varco, varco, 0.1f);
 		trigger.isTrigger = true;
 		entrata.AddComponent<TriggerCollisionCallback>().eventiTrigger3D.eventoTriggerEnter.AddListener(collider => canestro.PallaInRete());
 		entrata.SetActive(false);
